The language a player picks is forgotten after a restart. SwitchLanguage changes the text for the current session only. On the next launch, the fields are filled from whatever language the localisation manager loads by itself, so someone who chose French or German has to choose it again every time. The chosen language should be remembered between sessions and brought back when the manager starts. A language that is no longer available in the language data should be ignored. Code that owns the manager should also be able to turn remembering off, or forget the stored choice.

Today Awake caches LanguageManager.Instance, subscribes OnChangeLanguage and then calls the handler once directly, so every ChangeText field holds text from whatever culture the manager has loaded on its own. SwitchLanguage maps a Language value to a culture code and passes it straight to languageManager.ChangeLanguage, which raises the event and refills the fields. Nothing keeps the code after that call. The choice only lives inside the manager, and for as long as the process runs.

That is the gap. The component is the single place where a player's language choice enters the program, and it is also the place that runs first when the UI is built, since the scene adds it to the canvas with AddComponent and Awake runs right there. So this component is the right owner for both halves: writing the choice down and reading it back.

For storage I use UnityEngine's PlayerPrefs. The file already imports UnityEngine, PlayerPrefs is the usual per-device key/value store for a setting this small, and it needs no new dependency. The value stored is the culture code itself ("fr", "en-US" and so on), not the Language enum. The code is what ChangeLanguage accepts and what the language data is keyed by. Storing the enum's number would tie saved data to the enum's declaration order, which could shift if someone reorders it. The key gets a name prefixed by the class's purpose so it does not clash with other prefs, and it is held in a private const.

SwitchLanguage currently calls ChangeLanguage in seven places, one per case plus the default. Rather than put a save next to each of them, I turn the switch into a pure mapping that assigns a local languageCode. A single private ApplyLanguage then switches the manager and, when remembering is on, stores the code and calls PlayerPrefs.Save so the choice survives a crash or a forced quit on mobile. The mapping itself stays exactly as it is: USA and the default both still give "en-US", and the other five give the same bare two-letter codes. The inline comments move with the assignments, and the comment above the switch gains a sentence about remembering.

Restoring happens in Awake, after the existing direct call to OnChangeLanguage. I keep that first fill on purpose. It guarantees the fields hold text even when nothing is saved, or when the saved code is rejected, which is what the header comment promises. When a code is saved, RestoreSavedLanguage calls ChangeLanguage with it, and the subscribed handler refills every field a second time. Filling twice costs a few dozen dictionary lookups once at startup, which is cheaper than teaching the handler about a pending restore. I check PlayerPrefs.HasKey before reading, so an absent key never depends on a default value.

The main edge case is a saved code that the language data no longer contains, for example after a language is dropped from the project. Before switching I ask languageManager.IsLanguageSupported, which is part of the SmartLocalization manager the file already uses. If the code is not supported, I delete the key and leave the loaded language alone, so a stale value cannot keep failing on every launch. A saved code equal to the already loaded one just reloads the same culture, which is harmless.

I add a public rememberLanguage bool, true by default. The field initializer has already run by the time Awake runs inside AddComponent, so the scene's current setup gets the new behaviour without any change. Code that wants the old session-only behaviour can set it to false. That stops both saving and, for components configured in the inspector, restoring. ClearSavedLanguage is a public method that deletes the key, for a reset-settings option. The header comment at the top of the file describes Awake and SwitchLanguage, and it would become false, so it gains sentences about saving and restoring.

Two examples. A player calls SwitchLanguage(Language.France). Today the manager switches to "fr", and on the next launch Awake fills the fields from whatever culture the manager loads itself, probably not French. With the change, "fr" is stored under the key. On the next launch Awake fills the fields once, finds "fr" saved and supported, calls ChangeLanguage("fr"), and the event refills every field with the French text. In the second example, the saved value is "pt" but the language data no longer supports it. The key is deleted and the fields keep the first fill, so the result is the same as a clean first launch today.

Callers see no difference in signatures. SwitchLanguage still takes a Language and returns nothing, and OnDestroy and the handler are untouched. The one visible difference is the intended one: the choice persists, and the fields can be filled twice during Awake.

A test should pin down these cases. SwitchLanguage stores the mapped code, including "en-US" for an unlisted value through the default. A saved supported code is applied during Awake. An unsupported saved code is removed and not applied. With rememberLanguage false, nothing is written, and after ClearSavedLanguage the key no longer exists.

@@ -2,7 +2,9 @@
  * Connects the SmartLocalization LanguageManager to the static ChangeText fields. Awake subscribes
  * to OnChangeLanguage and fills every field at once, so the fields hold text before any language
  * change. Each later change fills them again. SwitchLanguage maps a Language value to a culture
- * code and asks the manager to switch, which raises the event that refreshes the fields. OnDestroy
+ * code and asks the manager to switch, which raises the event that refreshes the fields. While
+ * rememberLanguage is set, the chosen code is stored in PlayerPrefs, and Awake switches back to it
+ * on the next start if the language data still supports it. OnDestroy
  * removes the handler, touching the manager only if an instance still exists.
  */
 using UnityEngine;
@@ -14,12 +16,28 @@
 	/// Cached in Awake and used by both the event handler and SwitchLanguage.
 	/// </summary>
 	LanguageManager languageManager;
+
+	/// <summary>
+	/// PlayerPrefs key holding the culture code last chosen through SwitchLanguage.
+	/// </summary>
+	const string SavedLanguageKey = "FALocalisation.LanguageCode";
+
+	/// <summary>
+	/// When set, the chosen language is stored and restored on the next start.
+	/// </summary>
+	public bool rememberLanguage = true;
+
 	// Use this for initialization
 	void Awake () {
 		languageManager = LanguageManager.Instance;
 		// ChangeText is filled now from the loaded language, and again on every language change.
 		languageManager.OnChangeLanguage += OnChangeLanguage;
 		OnChangeLanguage(languageManager);
+		// A language saved by an earlier SwitchLanguage call replaces the loaded one here,
+		// which fills ChangeText a second time through the event.
+		if(rememberLanguage){
+			RestoreSavedLanguage();
+		}
 	}
 
 	// Event when Language Changed
@@ -116,6 +134,28 @@
 		ChangeText.SaveImageText = languageManager.GetTextValue("SaveImageText");
 	}
 
+	void RestoreSavedLanguage(){
+		if(!PlayerPrefs.HasKey(SavedLanguageKey)){
+			return;
+		}
+		string savedCode = PlayerPrefs.GetString(SavedLanguageKey);
+		if(languageManager.IsLanguageSupported(savedCode)){
+			languageManager.ChangeLanguage(savedCode);
+		}
+		else{
+			// The saved code is no longer in the language data, so it is dropped.
+			PlayerPrefs.DeleteKey(SavedLanguageKey);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the stored language, so the next start uses the language the manager loads itself.
+	/// </summary>
+	public void ClearSavedLanguage(){
+		PlayerPrefs.DeleteKey(SavedLanguageKey);
+		PlayerPrefs.Save();
+	}
+
 	/// <summary>
 	/// HasInstance is checked first so that Instance is not accessed when no manager is left during
 	/// teardown.
@@ -129,31 +169,41 @@
 	public void SwitchLanguage(Language language)
 	{
 		// Six Language values have their own case. Any other value falls to the default, which
-		// uses the same code as USA.
+		// uses the same code as USA. The chosen code is stored while rememberLanguage is set.
+		string languageCode;
 		switch(language ){
 		case Language.USA:
 			// This is the only region-qualified code here; the others are bare two-letter codes.
-			languageManager.ChangeLanguage("en-US"); // Set the new language "en" = english
+			languageCode = "en-US"; // Set the new language "en" = english
 			break;
 		case Language.Spain:
-			languageManager.ChangeLanguage("es"); // Set the new language "es" = spanish
+			languageCode = "es"; // Set the new language "es" = spanish
 			break;
 		case Language.France:
-			languageManager.ChangeLanguage("fr"); // Set the new language "fr" = french
+			languageCode = "fr"; // Set the new language "fr" = french
 			break;
 		case Language.Italy:
-			languageManager.ChangeLanguage("it"); // Set the new language "it" = italy
+			languageCode = "it"; // Set the new language "it" = italy
 			break;
 		case Language.Germany:
-			languageManager.ChangeLanguage("de"); // Set the new language "de" = german
+			languageCode = "de"; // Set the new language "de" = german
 			break;
 		case Language.Portugal:
-			languageManager.ChangeLanguage("pt"); // Set the new language "pt" = portugal
+			languageCode = "pt"; // Set the new language "pt" = portugal
 			break;
 		default:
 			// Example: an unlisted Language value ends up here and switches to en-US.
-			languageManager.ChangeLanguage("en-US"); // Set the new language "en" = english
-			break;
+			languageCode = "en-US"; // Set the new language "en" = english
+			break;
+		}
+		ApplyLanguage(languageCode);
+	}
+
+	void ApplyLanguage(string languageCode){
+		languageManager.ChangeLanguage(languageCode);
+		if(rememberLanguage){
+			PlayerPrefs.SetString(SavedLanguageKey, languageCode);
+			PlayerPrefs.Save();
 		}
 	}
 }
